A login reply that carries an error is often read wrongly. When status and error are both present, whichever comes later in the JSON decides. A blank error after "status":"ok" turns a good login into Unknown, and a standard error code such as "invalid_grant" also ends as Unknown rather than Failure.

The result should depend on what the reply says, not on field order. Failure from either field should win, then ChangePW, then OK. A blank error should say nothing, and any other unrecognised error text should count as Failure. Assigning Status directly must keep working.

The status and error properties are two doors into one room. Both setters do the same thing: they run the incoming string through LoginResultStatusWithString and assign the answer to Status. Json.NET calls the setters in the order the fields arrive, so the second call erases whatever the first one established. The header comment says as much, which tells me this is understood behaviour, but it is a poor rule for a reply whose field order carries no meaning.

Two inputs show it. With {"status":"ok","error":"failed"} the present setters leave Failure, because error is written last. Swap the fields to {"error":"failed","status":"ok"} and the same content leaves OK. JSON object members are unordered by definition, so a server is free to emit either form, and the class should not give two answers to one statement.

The blank error is the second symptom of the same cause. For {"status":"ok","error":""} the status setter gives OK, then the error setter passes the blank text to the helper, which matches none of the status words and returns Unknown. That Unknown is assigned over the OK. A backend that always emits an error member and leaves it blank on success would have its good logins read as undecided. An explicit null is already treated as silence, so blank text is the odd one out.

The third symptom is about vocabulary. The error member in a token response normally holds a code such as "invalid_grant", not one of this class's own status words. The helper's comment names that very text as giving Unknown. From the rest of the program I know that the token request passes HttpStatusCode.BadRequest along, so error replies of that shape probably do get deserialized into this type. The login view model also compares Status with Unknown before it goes on, so a plain rejection is probably handled there as if no usable answer had come back.

All three go away if each field keeps its own reading and Status is worked out from the pair. I store what the status field says and what the error field says in two private fields, and the Status getter combines them. Nothing is overwritten during deserialization, so order stops mattering by construction rather than through a special check in one setter.

The smaller alternative is to leave Status as the only storage and have each setter keep the weightier of the old and the new value. That also removes the order dependence, but it makes the properties sticky: once StatusString is "failed", assigning "ok" to it in code has no effect. With separate storage, writing the same property again replaces its own earlier reading, which is what anyone expects from a property.

For the ranking I choose Failure, then ChangePW, then OK. A reported failure has to beat any claim of success. ChangePW is a success with a condition attached, and dropping the condition because the other field says OK would lose information. Below those comes whatever the status reading holds. I compare named members and do not lean on the numeric order of the enum, since I would have to check its declaration for that. Returning the status reading at the end also means that a member this class does not rank still comes back as it was assigned.

Assigning Status directly needs care, because the data service builds results with an initializer such as Status = LoginResultStatus.Failure and others read the value straight back. The setter therefore stores the value as the status reading and resets the error reading to Unknown, so the getter returns exactly what was assigned. The constructor's assignment of Unknown goes through the same setter and initialises both fields, so I do not depend on what the enum's default value happens to be.

The error field needs its own interpretation, but it must still accept the status words. Both getters write the same string for Status, so a serialized OK result carries "ok" under error as well, and treating every non-blank error as a failure would turn that into Failure when read back. So the error reader asks the existing helper first and keeps any recognised answer. Only text that is not recognised, not blank and not the string this class itself writes for Unknown becomes Failure. Comparing against _kStatusUnknownString explicitly keeps an Unknown result readable as Unknown even if that constant is ever given visible text.

Null handling moves from the helper to the two setters. Today the helper returns Status for null, which amounts to leaving things alone. With two stored readings, returning the combined value would copy one field's verdict into the other, so skipping the assignment is the honest equivalent. For {"error":"failed","status":null} the result is Failure before and after. The helper no longer sees null, since both setters check first and the error reader is only called from behind that check.

Running the earlier inputs through the new lines: {"error":"failed","status":"ok"} stores Failure and OK and gives Failure, the same as the reversed order. {"status":"ok","error":""} stores OK and Unknown and gives OK. {"error":"invalid_grant"} gives Failure where it gives Unknown now, and the Error getter then returns the failure word, not the original code, because it still renders Status. An unrecognised text in the status field alone stays Unknown, as I have no grounds to call it a rejection.

Some differences remain for code that sets the string properties by hand. Assigning "ok" to Error after a failure was recorded through StatusString or Status no longer clears that failure; assigning Status does. I accept that, since it is the same rule that makes replies consistent. I leave message and error_description as they are: they share one text and the later one still wins, which the header comment should go on saying, while its sentence about status and error has to be rewritten.

Tests should deserialize each pair in both orders and expect equal results: ok with failed gives Failure, ok with changepw gives ChangePW, and ok with a blank or null error gives OK. I would also pin "invalid_grant" alone and beside "ok" as Failure, an unrecognised status alone as Unknown, and an empty object as Unknown. Finally, a round trip through serialization for each of the four statuses, plus a direct assignment of Status after a failed reply, guards the setter and the shared output string.

@@ -1,8 +1,9 @@
 /*
  * Maps a login reply in token-response form onto a typed LoginResultStatus and string fields. The
- * status and error fields both write the same Status through LoginResultStatusWithString, and both
- * read it back through StringWithLoginResultStatus. error_description is another name for Message.
- * So during deserialization, the later field of each pair in the JSON decides the result.
+ * status and error fields are kept apart while a reply is read, and Status is worked out from both,
+ * so their order in the JSON does not matter. Both read it back through StringWithLoginResultStatus.
+ * error_description is another name for Message, so of those two the later field in the JSON
+ * decides the result.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +30,15 @@
         const string _kStatusUnknownString = "";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// What the status field and the error field of the reply each say on their own. Status is
+        /// worked out from the two, so neither field overwrites the other.
+        /// </summary>
+        LoginResultStatus _statusFieldResult;
+        LoginResultStatus _errorFieldResult;
+        #endregion
+
         /// <summary>
         /// Fields missing from the JSON keep these defaults: Unknown status and an empty message,
         /// session id and terms-of-use. SessionIdType stays null and SessionTTL stays 0.
@@ -42,6 +52,7 @@
         }
 
         /// Raw status string. 
+        /// Reading gives the combined Status, writing sets only what the status field says.
         [JsonProperty(PropertyName = "status")]
         public string StatusString
         {
@@ -51,7 +62,8 @@
             }
             set
             {
-                Status = LoginResultStatusWithString(value);
+                if (value != null) // an explicit null leaves the status as read so far
+                    _statusFieldResult = LoginResultStatusWithString(value);
             }
         }
 
@@ -72,8 +84,10 @@
         public string TermsOfUse { get; set; }
 
         /// <summary>
-        /// Shares Status with StatusString, so the reply {"status":"ok","error":"failed"} ends as
-        /// Failure, and serializing writes the same string under both names.
+        /// Outweighs StatusString when it reports a failure, so a reply with "status":"ok" and
+        /// "error":"failed" ends as Failure in either order. An error code that is no status word,
+        /// such as "invalid_grant", counts as Failure too, while a blank error says nothing.
+        /// Serializing writes the same string under both names.
         /// </summary>
         [JsonProperty(PropertyName = "error")]
         public string Error
@@ -84,7 +98,8 @@
             }
             set
             {
-                Status = LoginResultStatusWithString(value);
+                if (value != null) // an explicit null leaves the status as read so far
+                    _errorFieldResult = LoginResultStatusWithErrorString(value);
             }
         }
 
@@ -102,9 +117,21 @@
         [JsonProperty(PropertyName = "expires_in")]
         public long SessionTTL { get; set; }
 
-        /// The login result
+        /// The login result, worked out from the status and error fields: Failure from either field
+        /// wins, then ChangePW, then OK. Assigning it replaces what both fields said.
         [JsonIgnore]
-        public LoginResultStatus Status { get; set; }
+        public LoginResultStatus Status
+        {
+            get
+            {
+                return CombinedLoginResultStatus(_statusFieldResult, _errorFieldResult);
+            }
+            set
+            {
+                _statusFieldResult = value;
+                _errorFieldResult = LoginResultStatus.Unknown;
+            }
+        }
 
         #region Helper Methods
         string StringWithLoginResultStatus(LoginResultStatus status)
@@ -119,13 +146,43 @@
         }
 
         /// <summary>
+        /// Picks the weightier of the two results. If neither is Failure, ChangePW or OK, the
+        /// status result is handed back as it is.
+        /// </summary>
+        LoginResultStatus CombinedLoginResultStatus(LoginResultStatus statusResult, LoginResultStatus errorResult)
+        {
+            if (statusResult == LoginResultStatus.Failure || errorResult == LoginResultStatus.Failure)
+                return LoginResultStatus.Failure;
+            else if (statusResult == LoginResultStatus.ChangePW || errorResult == LoginResultStatus.ChangePW)
+                return LoginResultStatus.ChangePW;
+            else if (statusResult == LoginResultStatus.OK || errorResult == LoginResultStatus.OK)
+                return LoginResultStatus.OK;
+
+            return statusResult;
+        }
+
+        /// <summary>
+        /// Status words keep their meaning here, because serializing writes them under the error
+        /// name as well. Any other text is an error code and gives Failure, unless it is blank or
+        /// the string written for Unknown.
+        /// </summary>
+        LoginResultStatus LoginResultStatusWithErrorString(string errorString)
+        {
+            LoginResultStatus status = LoginResultStatusWithString(errorString);
+            if (status != LoginResultStatus.Unknown)
+                return status;
+            if (string.IsNullOrWhiteSpace(errorString) || errorString == _kStatusUnknownString)
+                return LoginResultStatus.Unknown;
+
+            return LoginResultStatus.Failure;
+        }
+
+        /// <summary>
         /// Matching ignores case: "OK" gives OK and "ChangePW" gives ChangePW, while any other
-        /// text, such as "" or "invalid_grant", gives Unknown.
+        /// text, such as "" or "invalid_grant", gives Unknown. The text must not be null.
         /// </summary>
         LoginResultStatus LoginResultStatusWithString(string statusString)
         {
-            if (statusString == null) // an explicit null leaves the status as read so far
-                return Status;
             if (statusString.ToLower() == _kStatusOKString)
                 return LoginResultStatus.OK;
             else if (statusString.ToLower() == _kStatusChangePwString)
